The reminder cycle in the night-light game only ever talks. When a child has searched through a whole cycle without catching anything, the hint voice plays, but the flashlight gives no help at all. A child who cannot find the remaining animals stays stuck in the dark.

When that hint comes due, the light should glide to one of the animals still hidden and give a small pulse to show where to look. The child should get control back as soon as they click or touch again. The light must still stay on screen.

A catch, the end of a round or a restart must clear any hint that is in progress.

In the reminder chain, playReminder runs every 20 seconds while a round is going. For the first three calls it plays looking_1 to looking_3. On the call after that it resets mReminderIndex, checks that the remaining count lies between 1 and MAX_STAGE, plays "thereare_N_hint", and schedules itself again. Take a round started at time zero in which nothing is caught. The hint voice lands at 80 s. After that the child gets nothing more than the same words every 80 s. The light stays wherever the child last pointed it, which may be nowhere near an animal. The game is about finding things with the light, so the natural help is for the light to point the way.

I want the hint moment to do something visible. At the point where the hint voice plays, I call a new step, showHint. It picks one animal that is still waiting to be found and glides TransformLight to it with DOTween. Once the light arrives, a short scale punch draws the eye. The light then stays on that animal until the child gives the next input. Putting the call inside the hint branch of playReminder means the existing count check, which returns when remain is out of range, also guards the hint. The 80-second rhythm is unchanged, since the scheduling call after the branch stays where it is.

To choose the animal, I loop over the first AnimalQuantity slots of GameAnimals. I skip any slot that is already IsFound, and any slot whose game object is no longer active. Picking one candidate at random spreads the help across rounds instead of always pointing at slot 0. If no candidate is left, nothing happens. The step also returns unless mGameStatus is Find. A pending reminder can still fire while a catch tween runs, and steering the light then would fight the catch. In the last moments of a round the status is already Success, and the hint must stay out of that too.

The target point is the hard part. The light is placed in its parent's local space, in the same virtual units that updateFlashLight derives from the touch offset. The animals are sprite renderers under a scene transform, with a scene-specific scale. The simplest correct conversion is to take a world point on the animal and run it through TransformLight.parent.InverseTransformPoint. I use the world bounds centre of the animal's BoxCollider rather than its transform position. initAnimal shifts and mirrors the collider centre to sit on the body, so the bounds centre is where a tap actually counts. This assumes the scenes and the light group share a world space, as the scaling of scenes by the UI-derived ratio suggests, but that still has to be checked on a device.

Once converted, I clamp the target to half of mRealScreenSize on each axis and flatten z to 0. Take a 1024x768 layout where the collider centre maps to (600, 100). The target becomes (512, 100), so the light stops at the right edge instead of sliding off screen. A bat placed near centre at (-150, 220) is left as it is. Today, in both cases, the light simply stays where the child left it.

Input is the main interaction. In the editor, updateFlashLight copies the mouse position into the light every frame. Without a change, a hint tween would be overwritten on the very next frame. So while mIsHinting is set, the editor branch returns early unless the left mouse button went down this frame. In that case it ends the hint and carries on with the usual mouse following. On a device the light only moves on TouchPhase.Began, and I end the hint right there before taking the touch position. A touch that merely moves or rests during the glide leaves the tween alone. The device branch still calls traceLight on those frames, which is harmless.

That early return in the editor means traceLight is not called each frame during a hint. The glide tween therefore calls traceLight from OnUpdate, which keeps the flashlight rotation and the beam length tied to the moving light. The method group fits the callback signature, just as onJumpEnd is passed to OnComplete elsewhere.

The hint has two tweens, the glide and the pulse, and they need opposite handling when cancelled. If the glide is cut short, the light should stay where it is. Completing the glide would snap it onto the animal, and in the editor it would then jump back to the mouse. If the pulse is cut short, the light must not be left at a stretched scale. So stopHint clears the flag, kills the glide without completing it, and kills the pulse with completion, which returns the scale to where it started. I keep them in two fields rather than one for this reason. Killing a tween that is already dead is avoided with IsActive. The flag is cleared first, so onHintMoveEnd can never start a pulse after a stop.

A catch must hand control back. I call stopHint in onFoundAnimal just before the status becomes Catch. Without that, in the editor mIsHinting would survive the catch, and after the status returns to Find the light would ignore the mouse until another click. The glide also stops where it is, which looks natural since the child just tapped something.

doSuccess begins with DOTween.CompleteAll. If a glide were still running there, CompleteAll would finish it and fire onHintMoveEnd. That would queue a new pulse after the sweep had already passed. I call stopHint before CompleteAll so the hint tweens are gone first. onHintMoveEnd also returns unless the flag is set and the status is Find, as a second guard. OnRestart follows the same pattern. It also completes all tweens before InitData, so stopHint goes ahead of that call, and the restarted round begins with the flag cleared and the light at its normal size.

There is an alternative that I rejected: show the hint by briefly switching on the light mask from the intro, as onJumpEnd does. That would light the whole scene and give every animal away, which defeats the search. It would also touch the same masks the intro relies on. Moving the light keeps the hint inside the game's own mechanic and leaves the intro untouched.

There are a few edge cases. An animal whose spot or box data was missing in initAnimal stays active with stale placement. It can still be chosen, but it is also still tappable there, so pointing at it is honest. An animal that is walking off after a catch is IsFound and is skipped. If two hints came due without any input in between, showHint stops the old hint before starting a new one, so only one glide ever runs. The timings sit in two constants next to the Peep state names. The glide takes 1.5 s and the pulse 0.6 s.

Comments have to change where behaviour changes. The updateFlashLight summary no longer holds, because the editor light does not follow the mouse every frame during a hint. The playReminder summary must mention the sweep. I also document the new fields and methods.

A test should pin several things down. A hint fires only from the hint branch and only in Find, and it targets an unfound, active slot. The target is clamped to half the real screen size. The first click in the editor, or the first began-touch on a device, ends the hint and resumes normal aiming. A catch, doSuccess or OnRestart during a glide leaves mIsHinting false and the light at its original scale, with no pulse started afterwards.

@@ -28,6 +28,13 @@
     private const string PEEP_IDLE = "PeepTurn_Idle";
     private const string PEEP_TURN = "PeepTurn_Turn";
 
+    /// <summary>
+    /// Seconds the light takes to glide to a hinted animal, and the length of the pulse it gives
+    /// once it arrives.
+    /// </summary>
+    private const float HINT_MOVE_TIME = 1.5f;
+    private const float HINT_PULSE_TIME = 0.6f;
+
     private const int SPRITERENDERER_BASESCALE = 100;
     /// <summary>
     /// Serves both as the number of rounds before the finish screen (OnDanceEnd compares it with
@@ -126,6 +133,17 @@
     /// Name of the last caught animal, used for the "fact_" voice in announceNumAnimals.
     /// </summary>
     private string mJustFound = string.Empty;
+
+    /// <summary>
+    /// True while a hint steers the light to a remaining animal; the player's own aiming is held
+    /// back until the next click or touch.
+    /// </summary>
+    private bool mIsHinting;
+    /// <summary>
+    /// The glide and the arrival pulse of the current hint, kept so stopHint can end them.
+    /// </summary>
+    private Tween mHintMove;
+    private Tween mHintPulse;
 
     /// <summary>
     /// Runs the one-time layout: it derives the screen sizes, scales the intro, scene and success
@@ -397,11 +415,17 @@
     #endregion Intro
     #region Flash Light
     /// <summary>
-    /// In the editor the light follows the mouse every frame. On a device it only jumps to a new
-    /// touch when the touch begins, and it returns early when there are no touches.
+    /// In the editor the light follows the mouse every frame, except while a hint steers it, when
+    /// only a mouse press hands control back. On a device it only jumps to a new touch when the
+    /// touch begins, which also ends any hint, and it returns early when there are no touches.
     /// </summary>
     private void updateFlashLight() {
         if(UnityEngine.Application.isEditor) {
+            if(mIsHinting) {
+                // The hint tween drives the light and the beam until the player clicks.
+                if(!UnityEngine.Input.GetMouseButtonDown(0)) return;
+                stopHint();
+            }
             mCursor = UnityEngine.Input.mousePosition - mScreenCenter;
             mCursor = new Vector3(mCursor.x * mScreenOffSets.x, mCursor.y * mScreenOffSets.x);
             mComponent.TransformLight.localPosition = mCursor;
@@ -410,6 +434,7 @@
                 return;
             }
             if(Input.GetTouch(0).phase == TouchPhase.Began) {
+                stopHint();
                 // Example: with a 2048-pixel-wide screen and 1024 virtual units, the factor is
                 // 0.5, so a touch at x 1524 becomes 500 pixels right of centre and then 250 units.
                 mCursor = Input.GetTouch(0).position - mV2ScreenCenter;
@@ -622,8 +647,8 @@
     }
     /// <summary>
     /// Plays looking_1 to looking_3 at 20-second intervals. Example: after the third reminder, the
-    /// next one at 80 s plays "thereare_N_hint" and the cycle restarts. It reschedules itself each
-    /// time.
+    /// next one at 80 s plays "thereare_N_hint", sweeps the light to a remaining animal and the
+    /// cycle restarts. It reschedules itself each time.
     /// </summary>
     private void playReminder() {
         Singleton<AudioMgr>.Get.StopVoice();
@@ -638,8 +663,60 @@
             }
             string voc = string.Format("thereare_{0}_hint", remain);
             Singleton<AudioMgr>.Get.PlayVoice(voc, "NightLight/");
+            showHint();
         }
         startInvoke("playReminder", 20f);
+    }
+
+    /// <summary>
+    /// Glides the light to a random animal that is still waiting to be found, so a player who has
+    /// found nothing through a whole reminder cycle is shown where to look. The light stays there
+    /// until the next click or touch.
+    /// </summary>
+    private void showHint() {
+        if(mGameStatus != EGameStatus.Find) return;
+        TTopic tTopic = mTopicList[mTopicIndex];
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < tTopic.AnimalQuantity; i++) {
+            if(mComponent.GameAnimals[i].IsFound) continue;
+            if(!mComponent.GameAnimals[i].gameObject.activeSelf) continue;
+            candidates.Add(i);
+        }
+        if(candidates.Count == 0) return;
+        int index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        // The collider centre sits on the body where a tap counts, so the light lands there.
+        BoxCollider box = mComponent.GameAnimals[index].GetComponent<BoxCollider>();
+        Vector3 target = mComponent.TransformLight.parent.InverseTransformPoint(box.bounds.center);
+        // Keeps the light on screen, in the same units the touch position is turned into.
+        float halfWidth = mRealScreenSize.x / 2f;
+        float halfHeight = mRealScreenSize.y / 2f;
+        target = new Vector3(Mathf.Clamp(target.x, -halfWidth, halfWidth), Mathf.Clamp(target.y, -halfHeight, halfHeight), 0f);
+
+        stopHint();
+        mIsHinting = true;
+        mHintMove = mComponent.TransformLight.DOLocalMove(target, HINT_MOVE_TIME, false).SetEase(Ease.InOutSine).OnUpdate(traceLight).OnComplete(onHintMoveEnd);
+    }
+
+    private void onHintMoveEnd() {
+        mHintMove = null;
+        if(!mIsHinting || mGameStatus != EGameStatus.Find) return;
+        mHintPulse = mComponent.TransformLight.DOPunchScale(Vector3.one * 0.2f, HINT_PULSE_TIME, 4, 0.5f);
+    }
+
+    /// <summary>
+    /// Ends any hint: the glide stops where it is, and a pulse is finished so the light keeps its
+    /// size.
+    /// </summary>
+    private void stopHint() {
+        mIsHinting = false;
+        if(mHintMove != null && mHintMove.IsActive()) {
+            mHintMove.Kill(false);
+        }
+        if(mHintPulse != null && mHintPulse.IsActive()) {
+            mHintPulse.Kill(true);
+        }
+        mHintMove = null;
+        mHintPulse = null;
     }
 
     /// <summary>
@@ -683,6 +760,8 @@
         stopInvoke("onPeepTurnBack");
         mComponent.AnimatorPeepTurn.CrossFade(PEEP_TURN, 0f);
         startInvoke("onPeepTurnBack",2f);
+        // A catch hands the light back to the player.
+        stopHint();
         mGameStatus = EGameStatus.Catch;
         mComponent.GameAnimals[index].IsFound = true;
         mFound++;
@@ -816,6 +895,8 @@
     /// showing the dance.
     /// </summary>
     private void doSuccess() {
+        // A hint is dropped first so CompleteAll does not finish its glide and start a pulse.
+        stopHint();
         DOTween.CompleteAll(false);
         stopAllInvoke();
         mTopicIndex++;
@@ -878,6 +959,7 @@
         Statistic.Get.LogEvent((int)EStatistic.RestartGame, GameData.PlayingStageID.ToString());        
         // Finishes pending tweens before InitData resets state, and before invokes and voice are
         // stopped, so what their callbacks schedule cannot act on the new round.
+        stopHint();
         DOTween.CompleteAll(false);
         stopAllInvoke();
         Singleton<AudioMgr>.Get.StopVoice();
